Tidy up the projectile class so each rule in it is stated once. Today the lifetime, the exit timeout and the smoke each have their own coroutine, and all three do the same thing: wait, then call one method. The ignored trigger tags are spread over three identical early returns, tag strings are typed out where they are set and again where they are checked, and some fields hold values that are recalculated every time. This makes the launch-to-return sequence harder to follow and easy to change inconsistently. Timing, tags, speeds, sound and pooling must stay as they are for player and AI bullets.

The bullet's sequence rests on three timed steps, and each is written out in full. LifetimeCoroutine waits for lifetime and calls EndOfLifetimeWhileNoImpactBefore, ExitGameplayAfterTimeoutCoroutine waits for exitGameplayTimeout and calls ExitGameplay, and SmokeLifetimeCoroutine waits for smokeLifetime and calls EndOfSmoke. The bodies differ only in a duration and a method name. To see what happens after a given delay, a reader goes from the StartCoroutine call to a wrapper and only then to the method that matters.

I want one coroutine that takes the delay and the action, which I call RunAfter. Each starting point then says both things on one line: this duration, then this method. The body keeps the same shape, a single WaitForSeconds followed directly by the call, so there is no extra yield and each step still resumes at the same point as before.

The other obvious route is to pull each target method into its own coroutine and drop the wrappers that way. That also loses a hop, but it leaves three separate waits and buries the named steps inside iterators. Invoke with a method name string would be shorter still, yet it gives up compiler checking of the name, and the lifetime has to remain a coroutine because an impact stops it through a handle. A shared iterator fits what is already there.

That handle needs care. The comment above the lifetime start says it is kept so an impact can stop the coroutine and the lifetime end does not run a second time. So lifetimeRoutine still receives the IEnumerator first and is passed to StartCoroutine afterwards, exactly in that order. Every call to RunAfter creates a fresh iterator, so stopping the lifetime cannot touch the smoke or the exit timeout, even though they share one method.

The exit timeout has a handle too, exitGameplayTimeoutRoutine, but where it is assigned it serves only to feed the next line. The lifetime handle has a stated reason to exist and this one has none, so I drop the field and pass the iterator straight to StartCoroutine. ExitGameplay still runs from inside a running coroutine, as it does now, so the cancelling described by its comment happens in the same situation as before.

The smoke step keeps its EndOfSmoke method and the invokedPlaneSmokeSource field. I could capture the smoke source in a lambda and lose both, but EndOfSmoke takes no argument and probably reads that field, and capturing would alter which source is ended if two smoke steps ever overlapped on one bullet. That is a behaviour question, not a tidying one, so only the wait around EndOfSmoke changes.

In OnTriggerEnter, three consecutive checks each return for one tag: CollisionPredict, Bullet - unset and Item. They express one rule, that these triggers do not count as hits, so I join them with the or operator in the same order. For a collider tagged Item, the present code fails the first two comparisons, matches the third and returns. The joined condition evaluates the same three comparisons and returns as well. A collider with none of these tags falls through in both forms.

The tag strings are the second kind of repetition. BulletAI is assigned at launch and compared again when the lifetime ends, to decide on the air explosion sound. Bullet - unset is assigned in ExitGameplay and compared in the trigger check. A typo in one of either pair would compile and quietly break the link, so I name them as constants. BulletPlayer gets one too, so that the launch code reads evenly. The text of each tag stays exactly the same, since other code and the project's tag list probably rely on it.

The owner switch sets two values in each of two cases. With the owner reduced to one boolean, the tag and the speed each become a single conditional assignment. Take a player speed of 300 and an AI speed of 200. For BulletOwner.Player the switch gives BulletPlayer and 300, and the new lines give the same pair. For BulletOwner.AI both forms give BulletAI and 200.

There is one theoretical difference. A number cast to BulletOwner outside its two members matches no case today, so the bullet would keep whatever tag and speed it had from earlier. With the conditional form it would be treated as an AI bullet. The plane cannons and the AI cannon operator pass either Player or AI, and Cannon only forwards what it receives, so no real shot takes that path and I do not think a default branch earns its place.

Two fields are only scratch space. speed is chosen afresh at each launch, and distanceFromPlayer is computed on the line just before it is compared with maxCollisionPlayerDistance. Neither carries anything from one call to the next, so both become locals, and the remaining fields then describe things the bullet really remembers. The distance rule is untouched: with a limit of 500, a distance of 600 still passes the strict greater-than test and exactly 500 still does not. Both fields are private, so no other class can depend on them.

The cost is a small delegate allocation each time a timed step starts, on top of the iterator and the WaitForSeconds already created there, which I accept for the clearer flow. A test should pin down the sequence from outside: launch for each owner and check the tag, let an AI bullet expire and expect the explosion sound while a player bullet stays silent, hit a collider before expiry and confirm the lifetime end does not follow, and confirm a single return to the pool with the tag back at Bullet - unset. Touching each of the three ignored tags should leave the bullet flying.

@@ -30,10 +30,12 @@
     private MeshRenderer mesh;
     private TrailRenderer trail;
     private float defaultTrailTime;
-    private float speed;
-    private float distanceFromPlayer;
 	private IEnumerator lifetimeRoutine;
-    private IEnumerator exitGameplayTimeoutRoutine;
+
+    // Tags the bullet gives itself; the unset tag marks a bullet that is back in the pool.
+    private const string tagPlayer = "BulletPlayer";
+    private const string tagAI = "BulletAI";
+    private const string tagUnset = "Bullet - unset";
 
     void Awake()
     {
@@ -54,7 +56,7 @@
             return;
         }
 
-        distanceFromPlayer = Vector3.Distance(transform.position, gameObjectPool.gameManager.player.playerLocator.GetPosition());
+        float distanceFromPlayer = Vector3.Distance(transform.position, gameObjectPool.gameManager.player.playerLocator.GetPosition());
         // With the default 500, a bullet 600 units from the player stops colliding but keeps
         // flying until its lifetime ends.
         if (distanceFromPlayer > maxCollisionPlayerDistance)
@@ -65,15 +67,10 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.CompareTag("CollisionPredict"))
-        {
-            return;
-        }
-        if (col.CompareTag("Bullet - unset"))
-        {
-            return;
-        }
-        if (col.CompareTag("Item"))
+        // Touching any of these does not count as a hit.
+        if (col.CompareTag("CollisionPredict")
+            || col.CompareTag(tagUnset)
+            || col.CompareTag("Item"))
         {
             return;
         }
@@ -89,17 +86,10 @@
 
     public void EnterGameplay(Vector3 pos, Quaternion rot, float extraSpeed, float extraForwardPosition, BulletOwner bulletOwner)
     {
-        switch (bulletOwner)
-        {
-            case BulletOwner.Player:
-                gameObject.tag = "BulletPlayer";
-                speed = defaultSpeedPlayer;
-                break;
-            case BulletOwner.AI:
-                gameObject.tag = "BulletAI";
-                speed = defaultSpeedAI;
-                break;
-        }
+        bool firedByPlayer = bulletOwner == BulletOwner.Player;
+        gameObject.tag = firedByPlayer ? tagPlayer : tagAI;
+        float speed = firedByPlayer ? defaultSpeedPlayer : defaultSpeedAI;
+
         transform.position = pos;
         transform.rotation = rot;
         // Moves the bullet back along its facing by extraForwardPosition; a negative value moves
@@ -117,14 +107,16 @@
         
         // The handle is kept so an impact can stop this coroutine and the lifetime end doesn't run
         // a second time.
-        lifetimeRoutine = LifetimeCoroutine();
+        lifetimeRoutine = RunAfter(lifetime, EndOfLifetimeWhileNoImpactBefore);
         StartCoroutine(lifetimeRoutine);
     }
 
-    private IEnumerator LifetimeCoroutine()
+    // Waits delay seconds, then runs action once. Used for the lifetime, the exit timeout and
+    // the smoke.
+    private IEnumerator RunAfter(float delay, System.Action action)
     {
-        yield return new WaitForSeconds(lifetime);
-        EndOfLifetimeWhileNoImpactBefore();
+        yield return new WaitForSeconds(delay);
+        action();
     }
 
     private void ImpactSimulation()
@@ -142,7 +134,7 @@
 
         // Only AI bullets that expire in the air play the explosion sound; impacts spawn crash
         // particles instead.
-        if (gameObject.tag == "BulletAI")
+        if (gameObject.tag == tagAI)
         {
             gameObjectPool.gameManager.soundManager.Play(SoundManager.soundId.bulletAirExplo, 1f);
         }
@@ -157,19 +149,12 @@
         // The rescaled trail fades over the one second left before the pool takes the bullet back.
         trail.time = defaultTrailTime * trailTimeImpactMultiplier;
 
-        exitGameplayTimeoutRoutine = ExitGameplayAfterTimeoutCoroutine();
-        StartCoroutine(exitGameplayTimeoutRoutine);
-    }
-
-    private IEnumerator ExitGameplayAfterTimeoutCoroutine()
-    {
-        yield return new WaitForSeconds(exitGameplayTimeout);
-        ExitGameplay();
+        StartCoroutine(RunAfter(exitGameplayTimeout, ExitGameplay));
     }
 
     private void ExitGameplay()
     {
-        gameObject.tag = "Bullet - unset";
+        gameObject.tag = tagUnset;
         trail.enabled = false;
         moveFwd.enabled = false;
         // Also cancels any lifetime or smoke coroutine still pending, so none runs after the
@@ -188,14 +173,8 @@
             // one-second exit.
             invokedPlaneSmokeSource.gameObject.transform.parent = transform;
 
-            StartCoroutine(SmokeLifetimeCoroutine());
+            StartCoroutine(RunAfter(smokeLifetime, EndOfSmoke));
         }
-    }
-
-    private IEnumerator SmokeLifetimeCoroutine()
-    {
-        yield return new WaitForSeconds(smokeLifetime);
-        EndOfSmoke();
     }
 
     private void EndOfSmoke()
